When a survey submission goes wrong, the log tells us too little to explain it. A payment call that comes back empty leaves no trace, a local insert that fails goes unnoticed, an exception during upload is not recorded by the submission code, and a failed upload looks like a routine message. Please make the log tell the story of a submission from the local save to the return navigation: which route it takes, how long the server calls last, how they end, what the user decides after a failed payment, and which survey it concerns. What users see and how submission behaves must stay the same.

The submission path makes several decisions and two server calls, and its log covers only some of them. Two outcomes are completely silent. When ExecuteSale returns null, the code opens the "Payment Error" dialog and writes nothing. When the local insert of a new subject fails without throwing, its return value is thrown away and the submission carries on.

The upload is weaker still. SubmitSurvey awaits SaveAnswers with no handler around it, and the method is async void, so no caller can observe an exception from it. If SaveAnswers throws, the submission code records neither the survey nor the stage. If it returns false, there is a "Survey Submission failed." message, but at Information level, where it sits among the ordinary entries.

The messages that do exist are also hard to connect. "Survey Submission failed." and "Error: No Network connection." do not say which survey they belong to. A user can retry after a failed upload, and a payment failure can lead on to an upload, so one survey can produce several entries. I need an identifier on each step, and MobileSurveyId on the answers is the natural one, since the answers are passed to these methods already.

I put that in one small helper, LogSubmission, which appends the survey id and forwards to Logger.CaptureMessage. The id goes at the end, not the front, so existing wording such as "Survey Submission failed." or "Error: No Network connection." still starts the message and a text search for it keeps working. Anything that matches whole messages exactly would notice the suffix, which is probably acceptable for a log. The exception calls need the same suffix but go through CaptureException, so the formatting lives in its own method, WithSurveyId.

WithSurveyId reads the id through a null-conditional access. That matters because it also runs inside the catch of onSubmitClicked, and a logging line that throws there would hide the original exception and skip the toast. With null answers the suffix simply has an empty id. The context passed there still begins with the method name, so it remains recognisable.

For the local save, I use the result of InsertSubject. I read -1 as the failure value, which is probably the database class's convention and is worth confirming. A failure becomes a warning and the submission continues exactly as it does today, because whether it should stop is a behavioural question and not a diagnostic one. For UpdateSubject I do not assume that it returns anything useful, so the message says only that the update was passed on. It does not claim a success the code has not checked.

The route is worth one message on each side of the branch. On the charging side I record the number of cart items and the processor type before the sale data is built, so a failure while building it is preceded by the route. On the other side I record why no charge happens: no cart, an empty cart or a cash cart. Those three cases share a single else today, and reading them in that order is safe because Items is touched only once Cart is known not to be null.

In SubmitSurvey I wrap the body in a try whose catch logs and then rethrows with a bare throw. Swallowing the exception and showing the retry toast would be tempting, but it would change what happens after an unexpected error, and that deserves a decision of its own. The rethrow leaves the exception's fate as it is now and only makes sure that something is written first. The body is already indented one level too deep, so it fits inside the try without moving.

That catch has to distinguish two very different situations. SaveAnswers may throw, in which case the upload is unconfirmed, or the code after it may throw, for example if the petition lookup yields null and LocationList is read from it. In the second case the answers have already reached the server. I therefore declare isSuccessful before the try and let the message say "before the upload was confirmed" or "after the answers were uploaded". Anyone following up on a lost survey needs to know which one it was.

The navigation methods are started without being awaited, so the new catch does not cover failures after they suspend. Instead I log the destination just before each call: location list, walklist or home. In the walklist navigation there is one more odd case: when no walklist page is found and there is no questions page either, nothing is inserted and the code still trims the stack and pops. I give that a warning with the stack depth and leave the trimming alone. A walklist page that does get inserted is noted as an ordinary event.

For timing I use Stopwatch, which needs the System.Diagnostics import. The device clock would also serve for stamps, but a clock adjustment during a call would spoil the measurement. In the payment method the stopwatch starts before the try, so the catch can use it too. The time until an exception helps to tell an immediate refusal from a long wait, even though both show the same network error text to the user.

Take a survey with id 77 and a card cart whose ExecuteSale call yields null after 1200 ms. Under the present lines the user sees "Payment Error" and the log has nothing for that outcome. Under the new lines there is a warning reading "ExecuteSale returned no response after 1200 ms. [survey 77]", and the same dialog follows. If the user confirms, the log also says that they chose to submit anyway after the failed payment, and then that the answers are being uploaded. If instead SaveAnswers returns false after 30000 ms, the present entry is "Survey Submission failed." at Information, while the new one is "Survey Submission failed. The upload call returned after 30000 ms. [survey 77]" at Warning, with the same toast.

Building the sale data has a quiet gap as well. A cart whose payment method is neither ACH nor CC falls through both branches, and PaymentMethodType is never assigned by them. The request is still built, and a rejection later would give little hint of the reason. A warning with the actual method value covers it, and I deliberately do not reject the cart there. I keep names, account details and addresses out of the new messages, which need only ids, counts, types and durations.

ACHPaymentViewModel and SummaryViewModel both construct SubmitViewModel from the survey answers, and nothing they use has to differ, since the new methods are private. A test with a recording logger should pin down a warning for a null sale response, a warning for an insert returning -1 followed by the upload, the right stage text when SaveAnswers throws and when the petition lookup fails afterwards, and that the exception still escapes. It should also check that the toast and dialog texts are what they are now.

@@ -13,6 +13,7 @@
 using TalviBex.View;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace TalviBex.Viewmodel
@@ -47,10 +48,19 @@
 				if (surveyAnswers.Subject.Hid != 0)
 				{
 					App.WalklistDatabase.UpdateSubject(surveyAnswers.Subject);
+					LogSubmission(surveyAnswers, "Subject update passed to the walklist table.", LogLevel.Information);
+				}
+				else if (App.WalklistDatabase.InsertSubject(surveyAnswers.Subject) != -1)
+				{
+					LogSubmission(surveyAnswers, "Inserted new subject in the walklist table.", LogLevel.Information);
 				}
 				else
 				{
-					App.WalklistDatabase.InsertSubject(surveyAnswers.Subject);
+					// A failed local insert does not stop the submission, so the log is the only
+					// place where it shows.
+					LogSubmission(surveyAnswers,
+						"Subject insert failed. Submission continues without a local copy.",
+						LogLevel.Warning);
 				}
 
 				// Payment runs only for a non-cash cart with at least one item; a null, empty or
@@ -63,12 +73,22 @@
 					SurveyAnswers.Cart.Track2 = "00";
 					SurveyAnswers.Cart.Device = "none";
 
+					LogSubmission(surveyAnswers,
+						$"Charging before upload: {surveyAnswers.Cart.Items.Count} cart item(s), " +
+						$"processor {surveyAnswers.Cart.PaymentProcessorTypeId}.",
+						LogLevel.Information);
+
 					var executeSale = CreateExecuteSaleData(surveyAnswers);
 
 					ProcessPayment(surveyAnswers, executeSale);
 				}
 				else
 				{
+					var reason = surveyAnswers.Cart == null ? "no cart"
+						: surveyAnswers.Cart.Items.Count == 0 ? "empty cart"
+						: "cash cart";
+					LogSubmission(surveyAnswers, $"No charge before upload: {reason}.", LogLevel.Information);
+
 					SubmitSurvey(surveyAnswers);
 				}
 				IsBusy = false;
@@ -76,7 +96,7 @@
 			catch (Exception ex)
 			{
 				IsBusy = false;
-				Logger.CaptureException(ex, nameof(onSubmitClicked));
+				Logger.CaptureException(ex, WithSurveyId(surveyAnswers, nameof(onSubmitClicked)));
 				ShowToast("Error: " + ex.Message);
 			}
 		}
@@ -91,30 +111,55 @@
 		/// </summary>
 		private async void SubmitSurvey(PetitionAnswers surveyAnswers)
 		{	
-				var isSuccessful = await GrassrootsRestClient.SaveAnswers(surveyAnswers);
+			// Nothing that calls this async void method can observe an exception raised in it, so
+			// the exception is logged here with the stage it reached and then rethrown.
+			var isSuccessful = false;
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				LogSubmission(surveyAnswers, "Uploading answers.", LogLevel.Information);
+				isSuccessful = await GrassrootsRestClient.SaveAnswers(surveyAnswers);
 				if (isSuccessful)
 				{
+					LogSubmission(surveyAnswers,
+						$"Survey submission succeeded after {stopwatch.ElapsedMilliseconds} ms.",
+						LogLevel.Information);
 					ProgressValue = 1;
 					Petition questionPetition = (Petition)GetGlobalProperty("petition");
 					if (questionPetition.LocationList)
 					{
+						LogSubmission(surveyAnswers, "Returning to the location list.", LogLevel.Information);
 						GoToLocationPage();
 					}
 					else if (surveyAnswers.Subject.Hid != 0)
 					{
+						LogSubmission(surveyAnswers, "Returning to the walklist.", LogLevel.Information);
 						GoToWalklistPage();
 					}
 					else
 					{
+						LogSubmission(surveyAnswers, "Returning to the home page.", LogLevel.Information);
 						GoToHomePage();
 					}
 				}
 				else
 				{
-					Logger.CaptureMessage("Survey Submission failed.", LogLevel.Information);
+					LogSubmission(surveyAnswers,
+						$"Survey Submission failed. The upload call returned after {stopwatch.ElapsedMilliseconds} ms.",
+						LogLevel.Warning);
 					IsSubmittingSurvey = false;
 					ShowToast("Survey submission failed. Try again.");
 				}
+			}
+			catch (Exception ex)
+			{
+				var stage = isSuccessful
+					? "after the answers were uploaded"
+					: "before the upload was confirmed";
+				Logger.CaptureException(ex, WithSurveyId(surveyAnswers,
+					$"Survey submission stopped {stage}, {stopwatch.ElapsedMilliseconds} ms after it started."));
+				throw;
+			}
 		}
 
 		private async void GoToHomePage()
@@ -163,6 +208,17 @@
 				Navigation.InsertPageBefore(
 				  walklistPage,
 				  questionPage);
+				LogSubmission(SurveyAnswers,
+					"No walklist page in the navigation stack. Inserted a new one.",
+					LogLevel.Information);
+			}
+			else if (!walklistFound)
+			{
+				// Without a questions page there is no place to insert the walklist, so the pop
+				// below may land on some other page.
+				LogSubmission(SurveyAnswers,
+					$"Neither a walklist nor a questions page among {Navigation.NavigationStack.Count} page(s) in the navigation stack.",
+					LogLevel.Warning);
 			}
 			while (Navigation.NavigationStack.Count > 4)
 				Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
@@ -179,8 +235,10 @@
 			// dialog.
 			if (DeviceHelper.IsConnected())
 			{
+				var stopwatch = Stopwatch.StartNew();
 				try
 				{
+					LogSubmission(surveyAnswers, $"Executing sale for order {saleData.OrderId}.", LogLevel.Information);
 					var executeSaleResponse = await GrassrootsRestClient.ExecuteSale(saleData);
 
 					if (executeSaleResponse != null)
@@ -191,29 +249,39 @@
 						surveyAnswers.PaymentResponse = executeSaleResponse.ResponseData;
 						if (executeSaleResponse.Status == 1)
 						{
-							Logger.CaptureMessage("Exceute Sale successful", LogLevel.Information);
+							LogSubmission(surveyAnswers,
+								$"Exceute Sale successful after {stopwatch.ElapsedMilliseconds} ms.",
+								LogLevel.Information);
 							SubmitSurvey(surveyAnswers);
 						}
 						else
 						{
-							Logger.CaptureMessage("ExecuteSale failed." + executeSaleResponse.ResponseData, LogLevel.Information);
+							LogSubmission(surveyAnswers,
+								"ExecuteSale failed." + executeSaleResponse.ResponseData +
+								$" Status {executeSaleResponse.Status} after {stopwatch.ElapsedMilliseconds} ms.",
+								LogLevel.Warning);
 							ShowSubmitAnywayDialog(executeSaleResponse.Message);
 						}
 					}
 					else
 					{
+						LogSubmission(surveyAnswers,
+							$"ExecuteSale returned no response after {stopwatch.ElapsedMilliseconds} ms.",
+							LogLevel.Warning);
 						ShowSubmitAnywayDialog("Payment Error");
 					}
 				}
 				catch (Exception ex)
 				{
-					Logger.CaptureException(ex, "Network error. Could not connect to remote host.");
+					Logger.CaptureException(ex, WithSurveyId(surveyAnswers,
+						"Network error. Could not connect to remote host. " +
+						$"ExecuteSale stopped after {stopwatch.ElapsedMilliseconds} ms."));
 					ShowSubmitAnywayDialog("Network error. Could not connect to remote host.");
 				}
 			}
 			else
 			{
-				Logger.CaptureMessage("Error: No Network connection.", LogLevel.Warning);
+				LogSubmission(surveyAnswers, "Error: No Network connection.", LogLevel.Warning);
 				ShowSubmitAnywayDialog("Error: No Network connection.");
 			}
 		}
@@ -228,12 +296,36 @@
 			switch (action)
 			{
 				case true:
+					LogSubmission(this.SurveyAnswers,
+						"User chose to submit anyway after the failed payment.",
+						LogLevel.Warning);
 					SubmitSurvey(this.SurveyAnswers);
 					break;
 				case false:
+					LogSubmission(this.SurveyAnswers,
+						"User cancelled the submission after the failed payment.",
+						LogLevel.Information);
 					IsSubmittingSurvey = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Logs one step of a submission with the survey's id appended, so that the messages of
+		/// one survey can be found together.
+		/// </summary>
+		private void LogSubmission(PetitionAnswers surveyAnswers, string message, LogLevel level)
+		{
+			Logger.CaptureMessage(WithSurveyId(surveyAnswers, message), level);
+		}
+
+		/// <summary>
+		/// Appends the survey's id to a log text. It accepts null answers because it also runs
+		/// inside catch blocks, where it must not throw.
+		/// </summary>
+		private static string WithSurveyId(PetitionAnswers surveyAnswers, string message)
+		{
+			return $"{message} [survey {surveyAnswers?.MobileSurveyId}]";
 		}
 
 		private ExecuteSaleData CreateExecuteSaleData(PetitionAnswers petitionAnswers)
@@ -276,6 +368,12 @@
 					executesaleData.IsHostedFormPayment = true;
 				}
 			}
+			else
+			{
+				LogSubmission(petitionAnswers,
+					$"Sale data has no payment method type: cart method '{pCart.PaymentMethodType}' is neither ACH nor CC.",
+					LogLevel.Warning);
+			}
 
 			// The name and billing address come from the subject whatever the payment method.
 			pAccountInfo.FirstName = pSubject.FirstName;
